The private Update in the SiteArea1dOriginalData repository does not save anything. The rows it is given come from GetWhere, whose context is already disposed, so they are untracked. Update opens a fresh context but never attaches the row, and SaveChanges then finds nothing to write. The stored row keeps its old values and no error is raised. Update also overwrites ten identity fields on the caller's incoming entity as a side effect. The incoming values should be persisted with the identity columns left alone. Only columns that really changed should be written, and the incoming entity should not be modified.

Update takes existingEntity and newEntity, opens a new DorisContext, and copies JobId, AreaId, BranchId, CompanyId, Serial, Time, IsOperating, IsSpecialOp, IsWeekDay and OperateDate from existingEntity onto newEntity. It then calls db.Entry(existingEntity).CurrentValues.SetValues(newEntity) and SaveChanges. The trouble is the state of existingEntity. In practice it comes from GetWhere, which disposes its context before returning, so the object is not tracked by anything. db.Entry on an untracked instance gives back an entry in the Detached state. Setting current values on a detached entry only changes the CLR object in memory. SaveChanges then sees no tracked entities and writes nothing. The method finishes normally and the database row never changes.

Take one stored row and any property P outside the ten identity fields, with P stored as 5 and newEntity carrying 8. Today existingEntity.P becomes 8 in memory and SaveChanges affects zero rows, so the table still holds 5. The caller's newEntity also comes back with its JobId and the other nine identity fields replaced by existingEntity's values, whatever the caller had put there. After the fix, existingEntity is attached to the new context as Unchanged, P is set to 8, and EF marks only P as modified. SaveChanges issues an update for that single column, and newEntity is returned exactly as it was passed in.

The smallest fix would be to attach existingEntity and keep the rest as it is: copy the ten fields onto newEntity and then call SetValues. Once the entity is tracked, that copy step is no longer optional. Some of those ten fields are almost certainly key columns. SetValues on a tracked entity throws if it tries to change a key property to a different value, so the copy hides that by making the values equal first. That ties the correctness of the write to mutating the caller's object. I would rather apply the non-identity properties one by one and skip the identity ones. That keeps both the keys and the other identity columns as stored without touching newEntity.

So the ten names move into a static HashSet of strings built with nameof on the entity's properties. That keeps them checked against the entity class and puts the list next to Update in its region. Inside Update, db.Attach(existingEntity) returns a typed entry. I loop over entry.CurrentValues.Properties, skip any whose Name is in the set, and read the incoming value from newEntity through the CLR property of that name via typeof(...).GetProperty. Then I assign it through entry.Property(name).CurrentValue. Setting CurrentValue on a tracked entry compares it with the original value and marks the property modified only if it differs. That is what makes the write narrow: unchanged columns stay out of the UPDATE statement entirely.

Shadow properties are the edge case in that loop. They can appear in CurrentValues.Properties but have no CLR property, so GetProperty returns null. Those are skipped because newEntity has no value for them. Everything else on the entity is a plain mapped property, as SetValues would have used it, so the set of columns that can change is the same as before minus the identity ten. That is the behaviour the class header already promises.

There is another edge case with Attach. If the key of existingEntity holds its CLR default and the key is store-generated, Attach would probably treat the row as new and mark it Added. Rows coming from GetWhere always carry their stored keys, so that should not arise for the intended use. I note it in case a caller ever builds existingEntity by hand. A fresh context is opened per call, so no other instance with the same key can already be tracked, and Attach will not throw for that reason.

The unassigned readonly db field stays as it is. The local db in each method shadows it and nothing here depends on it. Create, GetWhere and BulkCreateSiteArea1dOriginalData keep their behaviour. The only change in GetWhere is a comment saying that the rows it returns are untracked. That explains why Update has to attach them. The summary on Update describes the old mechanism. The summary says fields are copied onto newEntity, which will no longer be true, so it needs rewriting to match: the row is attached, identity fields are skipped, only differing columns are written, and newEntity is not modified.

A test should load a row through GetWhere and build a newEntity that differs in one non-identity property and also in JobId. After Update, a fresh GetWhere should show the new non-identity value and the original JobId. The newEntity instance should still hold the JobId the test set on it. A second case should pass a newEntity identical to the stored row and check that nothing is written. A third case should change one of the non-key identity fields, such as IsWeekDay, on newEntity and confirm that the stored value stays as it was.

Update is private and nothing outside the class calls it today, so no caller sees a signature or behaviour change. The repository's public surface is unchanged. The work only makes the existing private path do what its comments say.

@@ -2,7 +2,9 @@
  * Queries and inserts SiteArea1dOriginalData rows, with a short-lived DorisContext per call that
  * is disposed before the method returns. The private Update keeps a row's identity intact: job,
  * area, branch, company, serial, time, operating flags and operate date stay as stored, and only
- * the other properties take values from the incoming entity.
+ * the other properties take values from the incoming entity. Because rows handed out by GetWhere
+ * are no longer tracked, Update attaches the stored row to its own context so that the change is
+ * actually written, and it leaves the incoming entity exactly as the caller passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +24,55 @@
 
         #region Update
 
+        // Columns that identify a row; Update never takes their values from the incoming entity.
+        private static readonly HashSet<string> IdentityProperties = new HashSet<string>
+        {
+            nameof(Database.Doris.SiteArea1dOriginalData.JobId),
+            nameof(Database.Doris.SiteArea1dOriginalData.AreaId),
+            nameof(Database.Doris.SiteArea1dOriginalData.BranchId),
+            nameof(Database.Doris.SiteArea1dOriginalData.CompanyId),
+            nameof(Database.Doris.SiteArea1dOriginalData.Serial),
+            nameof(Database.Doris.SiteArea1dOriginalData.Time),
+            nameof(Database.Doris.SiteArea1dOriginalData.IsOperating),
+            nameof(Database.Doris.SiteArea1dOriginalData.IsSpecialOp),
+            nameof(Database.Doris.SiteArea1dOriginalData.IsWeekDay),
+            nameof(Database.Doris.SiteArea1dOriginalData.OperateDate)
+        };
+
        
 
         /// <summary>
-        /// Ten fields are copied from existingEntity to newEntity first. SetValues then leaves
-        /// those ten unchanged on existingEntity and overwrites every other property with
-        /// newEntity's value.
+        /// Attaches existingEntity to a fresh context as the stored row, then copies every
+        /// property except the ten in IdentityProperties from newEntity onto it. Only columns
+        /// whose value actually differs are written; newEntity itself is not modified.
         /// </summary>
         void Update(Database.Doris.SiteArea1dOriginalData existingEntity, Database.Doris.SiteArea1dOriginalData newEntity)
         {
             using (var db = new DorisContext())
             {
-                newEntity.JobId = existingEntity.JobId;
-                newEntity.AreaId = existingEntity.AreaId;
-                newEntity.BranchId = existingEntity.BranchId;
-                newEntity.CompanyId = existingEntity.CompanyId;
-                newEntity.Serial = existingEntity.Serial;
-                newEntity.Time = existingEntity.Time;
-                newEntity.IsOperating = existingEntity.IsOperating;
-                newEntity.IsSpecialOp = existingEntity.IsSpecialOp;
-                newEntity.IsWeekDay = existingEntity.IsWeekDay;
-                newEntity.OperateDate = existingEntity.OperateDate;
-      
-                // update the parent entity
-                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+                // existingEntity comes from a context that is already disposed, so it has to be
+                // tracked here as an unchanged row before any value is applied to it.
+                var entry = db.Attach(existingEntity);
+                var entityType = typeof(Database.Doris.SiteArea1dOriginalData);
+
+                // update the parent entity, leaving the identity columns as stored
+                foreach (var property in entry.CurrentValues.Properties)
+                {
+                    if (IdentityProperties.Contains(property.Name))
+                    {
+                        continue;
+                    }
+
+                    var propertyInfo = entityType.GetProperty(property.Name);
+                    if (propertyInfo == null)
+                    {
+                        // shadow properties have no value on newEntity
+                        continue;
+                    }
+
+                    entry.Property(property.Name).CurrentValue = propertyInfo.GetValue(newEntity);
+                }
+
                 // save the changes
                 db.SaveChanges();
             }
@@ -58,6 +85,7 @@
             List<Database.Doris.SiteArea1dOriginalData> result = new List<Database.Doris.SiteArea1dOriginalData>();
             using (var db = new DorisContext())
             {
+                // The returned rows are no longer tracked once this context is disposed.
                 result = db.SiteArea1dOriginalData.Where(where).ToList();
             }
             return result;
